A controller GPI effect already remembers the logic effect it was last converted from or to, but nothing can be done with that. Code in the controller cannot tell whether the number, type or pulse duration has been altered since then, and it cannot discard the alterations without fetching the logic effect again. Please let an effect report whether it differs from that logic effect, and let it go back to those values. Copies should be able to do both as well. Later changes to a logic effect we have handed out must not affect the answer. Existing conversions must keep giving the same values.

The effect has a field, m_ILogicTleEffectGPI, that both conversions write. From stores a clone of the incoming logic effect there, and To stores the logic effect it has just built. No line in either conversion uses the stored object to answer a question about the controller effect: To only assigns it and returns it. So the last agreed state is in memory, but a caller who wants to know whether the user has altered the effect, or who wants to cancel the alteration, has no way to use it.

I want two operations on top of that field. The first is a property, IsChangedFromLogic, that compares GpiNum, GpiType and PulseDuration with the stored logic effect. The second is a method, RevertToLogic, that copies those three values back. These are exactly the values that From reads and that To passes to the factory, so the comparison covers everything this class converts. I see no reason to include anything else in it.

The field cannot serve as a baseline as it stands, because To returns the same object that it stores. If the logic effect has settable values, which it probably has, a caller that adjusts the returned effect also adjusts our remembered state. From already avoids this by cloning its argument, so I make To do the same: it builds the effect, stores a clone and returns the built one. The caller still receives a fresh object from the factory with the current number, type and pulse duration. The one new risk is that Clone itself throws, in which case To logs the exception and returns null, as it does for a factory failure. From depends on the same Clone call, so I accept that, and the comment above the final return has to mention it.

Take an effect that receives a logic effect with number 3 and pulse duration 200 through From, and whose GpiNum is then set to 5. With the present lines the stored clone still says 3, but nothing reports the difference, and calling To only replaces the stored object with one that says 5. With the new lines IsChangedFromLogic is true. RevertToLogic sets the number back to 3, leaves the duration at 200 and returns true, and after that IsChangedFromLogic is false.

For the aliasing, suppose To is called while the pulse duration is 200, and the caller then sets the duration of the returned logic effect to 500. Today the stored object is that same instance, so it would also say 500, and a comparison against it would claim that the controller effect had changed although nobody touched it. With a clone in the field, the stored duration stays 200 and the effect correctly counts as unchanged.

An effect created by a constructor and never converted has no logic effect to compare with. I let IsChangedFromLogic return true there, because its values have never been exchanged with the logic side, and a caller deciding whether something needs to be passed on should get yes. RevertToLogic returns false in that case and touches nothing. It also returns false when copying a value throws, after logging the exception in the same way as From. A failed revert may leave some values already copied, which is also how From behaves when a setter throws.

Clone currently leaves the stored logic effect behind, and its comment says so. If I kept that, the copy of an unaltered effect would report itself as changed and could not be reverted. I therefore hand the field over when the factory's result is a TleEffectGPI, which it probably always is, and I check with a cast instead of assuming it. Sharing the reference is enough: once To stores a clone, the stored object is never given out or modified, only replaced, so neither effect can disturb the other through it.

From and RevertToLogic need the same three assignments, including the enum cast that goes by numeric value. I move them into a private CopyValuesFrom, so that the cast and the remark about matching enum numbers stay together. From keeps its order: it stores the clone first and then copies number, type and duration. The comparison casts the logic type to CtrlGPIType in the same direction, so it relies on the same numbering and the remark should name it too.

I considered keeping three plain value fields as the baseline instead of a logic object. That would avoid the clone in To, but it would duplicate state that From already stores. I also considered declaring the new members on ICtrlTleEffectGPIInternal. That interface is declared elsewhere, and other implementers would then have to follow, so for now the members are public on the internal class and controller code reaches them through TleEffectGPI.

Tests should pin down that an effect is unchanged right after From and right after To, that altering each of the three values separately makes it changed, and that a revert restores all three. They should also cover an effect that was never converted, a copy taken after an alteration and then reverted, and altering the object returned by To. One point still has to be checked in the base class: if a setter adjusts the value it is given, an effect could look changed immediately after From. The setters probably store the value as it is.

@@ -1,8 +1,9 @@
 /*
  * Controller GPI timeline effect built on TleGPI that converts to and from the logic effect type.
  * From keeps a clone of the logic effect and copies its number, type and pulse duration. To builds
- * a fresh logic effect from the current values through the logic factory and keeps it. Clone makes
- * a new controller effect through the controller factory.
+ * a fresh logic effect from the current values through the logic factory and keeps a clone of it.
+ * The kept logic effect serves to detect and to undo later changes. Clone makes a new controller
+ * effect through the controller factory and passes the kept logic effect on to it.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicData;
@@ -16,6 +17,8 @@
     internal class TleEffectGPI : TleGPI, ICtrlTleEffectGPIInternal
     {
 
+        // State at the last From or To. It is only replaced, never modified or handed out, so
+        // copies of this effect can share it.
         private ILogicTleEffectGPI m_ILogicTleEffectGPI;
 
         #region constructors
@@ -32,20 +35,69 @@
 
         public override object Clone()
         {
-            // The copy gets the same number, type and pulse duration, but the stored logic effect
-            // is not carried over to it.
+            // The copy gets the same number, type and pulse duration, and the stored logic effect,
+            // so that it can be compared and reverted like this one.
             ICtrlTleEffectGPI newEffectGPI = CtrlFactory.Instance.CreateITleEffectGPI("Clone", m_GpiNum, GpiType, PulseDuration);
             try
             {
                 newEffectGPI.GpiNum = m_GpiNum;
                 newEffectGPI.GpiType = GpiType;
                 newEffectGPI.PulseDuration = PulseDuration;
+
+                TleEffectGPI newTleEffectGPI = newEffectGPI as TleEffectGPI;
+                if (newTleEffectGPI != null)
+                    newTleEffectGPI.m_ILogicTleEffectGPI = m_ILogicTleEffectGPI;
             }
             catch (Exception exc)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
             }
             return newEffectGPI;
+        }
+
+        #endregion
+        #region Comparison with the logic effect
+
+        // True when the number, type or pulse duration differs from the state at the last From
+        // or To. An effect that was never converted counts as changed.
+        public bool IsChangedFromLogic
+        {
+            get
+            {
+                return m_ILogicTleEffectGPI == null
+                    || GpiNum != m_ILogicTleEffectGPI.GpiNum
+                    || GpiType != (CtrlGPIType)m_ILogicTleEffectGPI.GpiType
+                    || PulseDuration != m_ILogicTleEffectGPI.PulseDuration;
+            }
+        }
+
+        // Puts back the values of the last From or To. Returns false when the effect was never
+        // converted or when copying the values failed.
+        public bool RevertToLogic()
+        {
+            if (m_ILogicTleEffectGPI == null)
+                return false;
+
+            try
+            {
+                CopyValuesFrom(m_ILogicTleEffectGPI);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
+            }
+            return false;
+        }
+
+        private void CopyValuesFrom(ILogicTleEffectGPI _obj)
+        {
+            this.GpiNum = _obj.GpiNum;
+            // The enum cast goes by numeric value, so CtrlGPIType and the logic GPI type must
+            // keep the same numbers for the same members. IsChangedFromLogic and the reverse
+            // cast in To rely on this too.
+            this.GpiType = (CtrlGPIType)_obj.GpiType;
+            this.PulseDuration = _obj.PulseDuration;
         }
 
         #endregion
@@ -56,12 +108,7 @@
             try
             {
                 m_ILogicTleEffectGPI = _obj.Clone() as ILogicTleEffectGPI;
-                this.GpiNum = _obj.GpiNum;
-                // The enum cast goes by numeric value, so CtrlGPIType and the logic GPI type must
-                // keep the same numbers for the same members. The reverse cast in To relies on
-                // this too.
-                this.GpiType = (TORBETOR.IPDirector.Controler.CtrlTimeline.CtrlGPIType)_obj.GpiType;
-                this.PulseDuration = _obj.PulseDuration;
+                CopyValuesFrom(_obj);
             }
             catch (Exception exc)
             {
@@ -73,16 +120,18 @@
         {
             try
             {
-                m_ILogicTleEffectGPI = LogicFactory.Instance.CreateITleEffectGPI("TleEffectGPI.To()", GpiNum, (TORBETOR.IPDirector.Logic.LogicTimeline.LogicGPIType)GpiType, PulseDuration);
+                ILogicTleEffectGPI logicEffectGPI = LogicFactory.Instance.CreateITleEffectGPI("TleEffectGPI.To()", GpiNum, (TORBETOR.IPDirector.Logic.LogicTimeline.LogicGPIType)GpiType, PulseDuration);
+                // The caller may modify the returned effect, so a clone is kept.
+                m_ILogicTleEffectGPI = logicEffectGPI.Clone() as ILogicTleEffectGPI;
 
-                return m_ILogicTleEffectGPI;
+                return logicEffectGPI;
             }
             catch (Exception exc)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
             }
 
-            // Reached only when the factory call threw. The exception is logged, and
+            // Reached only when the factory call or Clone threw. The exception is logged, and
             // m_ILogicTleEffectGPI keeps its earlier value.
             return null;
         }
